The gacha confirmation dialog decides what happens when the player cannot afford the draw in two separate copies, one for gem costs and one for item costs. Make that rule live in one place so the two cost types cannot drift apart. What the dialog displays and when it blocks submit must stay the same.

Initialize has a gem branch and an item branch, and each ends with the same reaction to a negative balance: submitEnable becomes false and the game object of _lessAlertLabel is activated. Only the tested number differs. The gem branch tests proxy.afterPayedGem, while the item branch tests cost_count minus proxy.model.cost_value, an expression it has already worked out once for _payedAfterLabel. Anyone who changes the shortage rule has to remember both copies, and in the item branch the displayed number and the tested number could also come apart.

I want a small private method that takes the balance after the cost and applies the shortage reaction when it is below zero. In the item branch I hold the subtraction in a local, so the label and the check share one value. I considered merging more, such as the before and after labels or the formatted texts, but the branches take those from different sources and a shared method would need a long parameter list for little gain. Testing once after both branches is also possible, but it needs a balance for the case where neither cost type applies, and that case has none. I make the parameter a long because it accepts the int values I expect here without narrowing anything wider.

Take an item holding of 2 with a cost of 5. Today the after label shows -3, the test -3 < 0 succeeds, submit is turned off and the alert appears. With the shared method the local is -3, the label shows -3 and the same two effects follow. With a holding of 5 and a cost of 5 the result is 0 in both versions, the strict comparison fails, and neither submitEnable nor the alert is touched. The method must never set submitEnable to true, since the comment in the gem branch promises that Initialize only turns it off.

GachaCheck2DialogView overrides Initialize and calls the base version, so it picks up the same behaviour with no change of its own, and the signature stays as it is. A test should pin balances of -1 and 0 for both cost types, checking submitEnable, the alert's active state and the after text.

@@ -58,11 +58,7 @@
                 _payedAfterLabel.text = proxy.afterPayedGem.ToString();
 
                 // Initialize only ever turns submitEnable off, never back on.
-                if (proxy.afterPayedGem < 0)
-                {
-                    submitEnable = false;
-                    _lessAlertLabel.gameObject.SetActive(true);
-                }
+                DisableSubmitIfShort(proxy.afterPayedGem);
             }
             else if (proxy.costItem != null)
             {
@@ -77,12 +73,18 @@
                 }
                 _payedCostLabel.text = string.Format(_payedCostLabel.text, item.name);
                 _payedBeforeLabel.text = cost_count.ToString();
-                _payedAfterLabel.text = (cost_count - proxy.model.cost_value).ToString();
-                if (cost_count - proxy.model.cost_value < 0)
-                {
-                    submitEnable = false;
-                    _lessAlertLabel.gameObject.SetActive(true);
-                }
+                var after_count = cost_count - proxy.model.cost_value;
+                _payedAfterLabel.text = after_count.ToString();
+                DisableSubmitIfShort(after_count);
+            }
+        }
+
+        private void DisableSubmitIfShort(long balanceAfter)
+        {
+            if (balanceAfter < 0)
+            {
+                submitEnable = false;
+                _lessAlertLabel.gameObject.SetActive(true);
             }
         }
     }
